The delete handler for paragraph columns is hard to follow. Deleting the column, building the "column-delete" message, serializing it, queuing the iframe post and refreshing the UI all sit in one method, three lambdas deep inside an if block. The lower-cased values dictionary is built in two steps when one would do. Please restructure the handler so the delete flow reads at a glance and the message construction stands on its own. The message content, the key casing, the threading, the queue names and the refresh order must all stay exactly as they are.

Today `DeleteParagraphColumn` does everything in one place. It looks the column up, runs the delete through `ParagraphColumnDeleteController`, and on `DeleteResult.Ok` queues a thread-pool work item. Inside that work item it builds a `Dictionary<string, object?>` payload, serializes it with Newtonsoft to indented JSON, and hands an async lambda to the idle queue that posts the JSON to the owner's inner iframe. Only after queuing does it call `PerformUpdateUI(null)`. The payload initializer sits at the fifth level of indentation, inside a lambda inside an if. The values entry projects every pair into a new `KeyValuePair` with a lower-cased key and then immediately turns that sequence into a dictionary with identity selectors. So the interesting decision, whether the delete succeeded, is buried, and the message shape cannot be read on its own.

I want three layers, each with one job. `DeleteParagraphColumn` stays the entry point, keeps its signature, and returns early when the result is not Ok. That replaces the positive if block and states the existing rule plainly: a non-Ok result skips both the notification and the refresh. After that guard it calls a private instance method that queues the notification, then refreshes the owner. A private static method builds the payload and returns the JSON string. Making it static shows that it depends only on the column and touches neither `_owner` nor `MainHost`.

Another option the code suggests is to build the payload eagerly on the calling thread and queue only the string. I am not doing that. The existing comment says the column object is read on a pool thread after the delete has finished, and the header comment describes serialization as part of the thread-pool work item. Moving it would change timing and which thread pays for serialization, and a refactor should not do that. So the serialization call stays inside the `QueueWorkItem` lambda, and the idle-queue post stays nested inside it as before. The work-item description string, the "pageContentChanged" queue key and the message name are all copied unchanged.

The values conversion collapses into one `ToDictionary` call. Its key selector lower-cases with `ToLowerInvariant`, and its element selector casts the value to `object?` so the result is still a `Dictionary<string, object?>`. Behaviour is the same. Keys are lower-cased with the same culture-invariant rule and inserted in the same enumeration order. A collision such as "Title" and "title" still makes `ToDictionary` throw, and it still throws inside the pool work item, so the comment warning about that stays true and moves with the code. For a column whose values are "Title" → "A" and "Width" → 3, both versions produce a "values" object of "title": "A" and "width": 3, placed after "inlineCss" in an indented JSON document that starts with "kind": "column-delete". For values holding both "Title" and "title", both versions throw an `ArgumentException` during serialization on the pool thread. The iframe is never posted to, and the UI refresh is still triggered on the calling thread right after queuing, whether or not the pool thread has reached the exception yet.

Ordering on the caller's side is preserved. The queue helper returns as soon as `QueueWorkItem` has accepted the item, and then `PerformUpdateUI(null)` runs, just as the refresh used to follow the queuing call directly. Nothing waits on the message, which matches the header comment. The null check after `CheckParagraphColumnExists` stays exactly where it is. I am not touching it in this refactor even though the comment says a missing column already throws there.

Because the queued closure now captures `_owner` through an instance method that runs later on other threads, I am also marking the field `readonly`. It is only assigned in the constructor, so this changes nothing at runtime. It does document that the owner the idle task posts to is the one the controller was built with. The comments about the captured column, the idle queue and the payload mirroring the paragraph delete message move with the code they describe, so none of them becomes false.

Nothing outside the class changes. The constructor and `DeleteParagraphColumn(int)` keep their signatures, and the new methods are private. A test worth pinning down calls the static payload builder, through reflection or after making it internal, with a column that has mixed-case value keys. It should check the exact key order "kind", "columnId", "areaName", "orderPosition", "pageId", "containerId", "paragraphId", "cssClass", "inlineCss", "values", the lower-cased value keys, and the exception on a case-only duplicate.

@@ -17,7 +17,7 @@
 
 internal sealed class PreviewParagraphColumnDeleteController
 {
-    private MainIndex _owner;
+    private readonly MainIndex _owner;
 
     public PreviewParagraphColumnDeleteController(MainIndex owner)
     {
@@ -38,36 +38,48 @@
 
         // Any result other than Ok skips both the notification and the refresh.
         var returnValues = new ParagraphColumnDeleteController().DeleteParagraphColumns([paragraphColumn], null);
-        if (returnValues.DeleteResult == DeleteResult.Ok)
+        if (returnValues.DeleteResult != DeleteResult.Ok)
         {
-            // The column object captured here is read on a pool thread after the delete has
-            // already finished.
-            ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Column-Löschen.", _ =>
+            return;
+        }
+
+        QueuePageContentChanged(paragraphColumn);
+        ((IUpdateUI)_owner).PerformUpdateUI(null);
+    }
+
+    private void QueuePageContentChanged(WebParagraphColumn paragraphColumn)
+    {
+        // The column object captured here is read on a pool thread after the delete has
+        // already finished.
+        ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Column-Löschen.", _ =>
+        {
+            string json = SerializeDeletePayload(paragraphColumn);
+            // Posting through the idle queue keeps the iframe call off the pool thread.
+            MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
             {
-                // The payload mirrors the paragraph delete message but uses kind "column-delete",
-                // columnId, and an extra paragraphId. Value keys are lower-cased, so two keys that
-                // differ only in case make ToDictionary throw.
-                Dictionary<string, object?> payload = new()
-                {
-                    ["kind"] = "column-delete",
-                    ["columnId"] = paragraphColumn.ID,
-                    ["areaName"] = paragraphColumn.AreaName,
-                    ["orderPosition"] = paragraphColumn.OrderPosition,
-                    ["pageId"] = paragraphColumn.PageID,
-                    ["containerId"] = paragraphColumn.ContainerID,
-                    ["paragraphId"] = paragraphColumn.ParagraphID,
-                    ["cssClass"] = paragraphColumn.CssClass,
-                    ["inlineCss"] = paragraphColumn.InlineCss,
-                    ["values"] = paragraphColumn.Values.Select(kvp => new KeyValuePair<string, object?>(kvp.Key.ToLowerInvariant(), kvp.Value)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                };
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.Indented);
-                // Posting through the idle queue keeps the iframe call off the pool thread.
-                MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
-                {
-                    await _owner.PostMessageToInnerIFrame("pageContentChanged", json);
-                });
+                await _owner.PostMessageToInnerIFrame("pageContentChanged", json);
             });
-            ((IUpdateUI)_owner).PerformUpdateUI(null);
-        }
+        });
+    }
+
+    private static string SerializeDeletePayload(WebParagraphColumn paragraphColumn)
+    {
+        // The payload mirrors the paragraph delete message but uses kind "column-delete",
+        // columnId, and an extra paragraphId. Value keys are lower-cased, so two keys that
+        // differ only in case make ToDictionary throw.
+        Dictionary<string, object?> payload = new()
+        {
+            ["kind"] = "column-delete",
+            ["columnId"] = paragraphColumn.ID,
+            ["areaName"] = paragraphColumn.AreaName,
+            ["orderPosition"] = paragraphColumn.OrderPosition,
+            ["pageId"] = paragraphColumn.PageID,
+            ["containerId"] = paragraphColumn.ContainerID,
+            ["paragraphId"] = paragraphColumn.ParagraphID,
+            ["cssClass"] = paragraphColumn.CssClass,
+            ["inlineCss"] = paragraphColumn.InlineCss,
+            ["values"] = paragraphColumn.Values.ToDictionary(kvp => kvp.Key.ToLowerInvariant(), kvp => (object?)kvp.Value),
+        };
+        return Newtonsoft.Json.JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.Indented);
     }
 }
